The pipeline tests spell the same plumbing out inline, again and again. Status checks repeat the full enum path and the GetAsync call. The hub test builds its connection inside a local function that buries the test's actual steps. Every hub handler that captures a first message repeats the same three-part pattern, as does every ten-second wait. The notification checks repeat the filters lookup for each recipient. I want the tests to read as the steps they verify, with the plumbing defined once. Every existing assertion must stay exactly as strict as today.

The file drives the running API from several angles, and each test carries its own copy of small mechanics. Those mechanics make the intent harder to see. None of the checks are wrong. The problem is that the same expressions recur with only one argument changed, so a reader has to compare long lines to find the difference.

In the start test, two status checks have the shape Assert.Equal(System.Net.HttpStatusCode.X, (await client.GetAsync(path)).StatusCode). One expects OK for the circle-error image and the other expects NotFound for /api/unbekannt. Only the path and the expected code differ. The fully qualified enum name makes both lines long and hides the two values that matter. I plan a static helper that takes the client, the path and the expected code, and makes exactly the same Assert.Equal on the same response status. I will also import System.Net so the call sites read HttpStatusCode.OK and HttpStatusCode.NotFound. HttpClient needs no new import because the test project probably uses the default implicit usings, which include System.Net.Http. The file already uses Task, List and Thread without imports, which supports that.

Here is the first example. For "/api/unbekannt" the current line requests the path and compares the response's StatusCode with HttpStatusCode.NotFound. The new call does the same request against the same client and asserts Equal(NotFound, StatusCode). It passes or fails on exactly the same outcome. The image path with OK behaves the same way. I keep the helper a plain GetAsync plus Assert.Equal, so the behaviour is identical.

The hub test opens with a local function, connect, that configures a HubConnectionBuilder. That includes the transport, skipped negotiation and a WebSocket factory that appends the employee token. This is about a dozen lines of setup before the test does anything. The function also closes over api, so it cannot be static. I plan to make it a private instance method named connectHub that takes the user id and builds the same connection. The URL stays new Uri(api.Server.BaseAddress, "api/ws"), and the transport stays WebSockets with SkipNegotiation true. The factory still calls CreateWebSocketClient and ConnectAsync with "?access_token=" plus Token(user, "employee"). The comment about negotiation and the in-memory client moves with it into the method's summary. The test then starts with the two connectHub calls for 901 and 902.

I considered leaving the local function alone and extracting only the message helpers. But the local function is the longest part of the duplication-free noise in that test. A named method also lets a later hub test reuse the same connection setup without copying it again. So I move it out as well.

The second repeated pattern in the hub test is the capture of a first message. Today the code creates a TaskCompletionSource<JsonElement> and registers erika.On<JsonElement>(name, m => tcs.TrySetResult(m)). It does this once for "TicketMessage" and once for "ticket-77". I plan a static helper that takes the connection and the method name, creates the source, registers the handler with TrySetResult and returns the source. The order of registration has to stay the same: TicketMessage first, then the OpenAI handler, then ticket-77. All three still come before erika.StartAsync, which the comment about not losing early messages relies on. The helper keeps TrySetResult, so the later comment stays true. That comment says only the first "Joined" event is kept even though both clients join the group.

The waits repeat as well. Both are .Task.WaitAsync(TimeSpan.FromSeconds(10)) on one of those sources. A small helper returning message.Task.WaitAsync(TimeSpan.FromSeconds(10)) keeps the ten-second limit and the TimeoutException it throws when nothing arrives. The assertions on top of it stay unchanged. The first still expects eventName "Joined" and the second still expects data "Hallo". The connection id lookup, the group joins, the SendTicketMessage call and the OpenAI part with its lock around the list are not touched.

In the hosted service test, both Contains predicates end with n.GetProperty("filters")[0].GetProperty("value").GetString() compared with "902" or "901". I plan a helper, recipient, that returns that string for a notification, and the predicates compare recipient(n) with the same literals. Its return type is string?, because GetString can return null. Comparing null with "902" is simply false, as it is today.

Here is the second example. Take a pushed notification whose data has ticketId equal to the created ticket and whose filters[0].value is "902". The current predicate evaluates the id comparison, then the filters chain, and gets true. The new predicate evaluates the same id comparison, then recipient(n), which returns "902", and gets true again. For the reminder with heading "Termin" and filters[0].value "901", recipient(n) returns "901", so that predicate is also true. If the filters array were empty, indexing [0] throws inside the helper just as it throws inline today, so the failure mode stays the same.

I am not folding runHostedService into anything else, and I am not changing the pauses. These are the 1.5-second delay, the one-second delay after the OpenAI post and the Thread.Sleep in the column patch test. They are timing choices, not duplication. The column patch test and the derived-host part of the start test, with its UseTestSettings reset, keep their current lines.

Edge cases are few because every helper is a direct lift of existing expressions. The OpenAI handler stays inline because it appends to a locked list rather than completing a source. Forcing it through the new helper would change its semantics. The helpers are private and the public test names are unchanged, so test discovery and the "api" collection work as before.

No new test case is needed for a pure refactor, and no check gets looser. Every literal that was asserted before is still asserted in the same place and order. The new helpers do give future hub and notification tests a shorter way to state the same checks.

@@ -6,6 +6,7 @@
  * The SQL helper and tokens come from ApiFixture's static members. The start test swaps the
  * database type in a derived host, so it restores the test settings before it ends.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Connections;
@@ -28,11 +29,11 @@
         // item with the success icon, so the test host has a working database but no licence key.
         Assert.Contains("<div class=\"item error\"><img src=\"./no_complete/circle-error.png\"><h3>Lizenzschlüssel hinterlegt</h3></div>", setup);
         Assert.Contains("circle-success.png\"><h3>Datenbankverbindung Ticketsystem", setup);
-        Assert.Equal(System.Net.HttpStatusCode.OK, (await client.GetAsync("/no_complete/circle-error.png")).StatusCode);
+        await assertStatus(client, "/no_complete/circle-error.png", HttpStatusCode.OK);
         // A non-API route such as /tickets/12 returns the front end's page, while an unknown /api
         // path stays 404, so the fallback does not cover unknown API routes.
         Assert.Contains("<title>Ticketsystem</title>", await client.GetStringAsync("/tickets/12"));
-        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync("/api/unbekannt")).StatusCode);
+        await assertStatus(client, "/api/unbekannt", HttpStatusCode.NotFound);
         Assert.Contains("\"/api/ticket\"", await client.GetStringAsync("/swagger/v1/swagger.json"));
 
         // A database type in another casing gives MySQL to the ticket library and the SQL service alike.
@@ -65,29 +66,14 @@
     [Fact]
     public async Task Hub_ConnectionGroupsMessagesAndOpenAiStream()
     {
-        // Negotiation is skipped and the WebSocket comes from the TestServer's in-memory client,
-        // with the user's employee token appended as access_token to the URI the factory receives.
-        HubConnection connect(int user) => new HubConnectionBuilder()
-            .WithUrl(new Uri(api.Server.BaseAddress, "api/ws"), o =>
-            {
-                o.Transports = HttpTransportType.WebSockets;
-                o.SkipNegotiation = true;
-                o.WebSocketFactory = async (context, cancel) =>
-                {
-                    var client = api.Server.CreateWebSocketClient();
-                    return await client.ConnectAsync(new Uri(context.Uri + "?access_token=" + Token(user, "employee")), cancel);
-                };
-            }).Build();
-        await using var erika = connect(901);
-        await using var max = connect(902);
+        await using var erika = connectHub(901);
+        await using var max = connectHub(902);
         var messages = new List<JsonElement>();
-        var ticketMessage = new TaskCompletionSource<JsonElement>();
         // Handlers are registered before StartAsync so no early message is lost; the "OpenAI"
         // messages arrive on another thread, hence the lock around the list.
-        erika.On<JsonElement>("TicketMessage", m => ticketMessage.TrySetResult(m));
+        var ticketMessage = firstMessage(erika, "TicketMessage");
         erika.On<string>("OpenAI", m => { lock (messages) messages.Add(JsonDocument.Parse(m).RootElement); });
-        var joined = new TaskCompletionSource<JsonElement>();
-        erika.On<JsonElement>("ticket-77", m => joined.TrySetResult(m));
+        var joined = firstMessage(erika, "ticket-77");
         await erika.StartAsync();
         await max.StartAsync();
         // The connection id returned by the hub is what the later calls use to address the first
@@ -98,11 +84,11 @@
         await max.InvokeAsync("JoinTicketGroup", "ticket-77");
         // Joining the group fires an event named after the group, whose eventName is "Joined";
         // TrySetResult keeps only the first one, since both clients join.
-        Assert.Equal("Joined", (await joined.Task.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("eventName").GetString());
+        Assert.Equal("Joined", (await waitForMessage(joined)).GetProperty("eventName").GetString());
         await max.InvokeAsync("SendTicketMessage", erikaId, "Hallo");
         // The second client sends to the first one's connection id, and the text arrives as the
         // data of a TicketMessage.
-        Assert.Equal("Hallo", (await ticketMessage.Task.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("data").GetString());
+        Assert.Equal("Hallo", (await waitForMessage(ticketMessage)).GetProperty("data").GetString());
 
         await Data(await api.Employee().PutAsJsonAsync("api/Settings/openai", new { apiKey = "sk-local", organizationId = "org", aktiviert = true }), 200);
         await Data(await api.Employee().PostAsJsonAsync($"api/openai?connectionId={erikaId}", new KeyValuePair<string, string>("text", "drei kleine Worte")), 200);
@@ -128,6 +114,46 @@
         await Task.Delay(1500);
     }
 
+    /// <summary>
+    /// Builds a connection to the hub at api/ws for the given employee. Negotiation is skipped and
+    /// the WebSocket comes from the TestServer's in-memory client, with the user's employee token
+    /// appended as access_token to the URI the factory receives.
+    /// </summary>
+    private HubConnection connectHub(int user) => new HubConnectionBuilder()
+        .WithUrl(new Uri(api.Server.BaseAddress, "api/ws"), o =>
+        {
+            o.Transports = HttpTransportType.WebSockets;
+            o.SkipNegotiation = true;
+            o.WebSocketFactory = async (context, cancel) =>
+            {
+                var client = api.Server.CreateWebSocketClient();
+                return await client.ConnectAsync(new Uri(context.Uri + "?access_token=" + Token(user, "employee")), cancel);
+            };
+        }).Build();
+
+    /// <summary>
+    /// Registers a handler for the hub method on the connection and returns a source that holds the
+    /// first message received; TrySetResult ignores every later one.
+    /// </summary>
+    private static TaskCompletionSource<JsonElement> firstMessage(HubConnection connection, string method)
+    {
+        var received = new TaskCompletionSource<JsonElement>();
+        connection.On<JsonElement>(method, m => received.TrySetResult(m));
+        return received;
+    }
+
+    /// <summary>Waits up to ten seconds for the first message; WaitAsync throws a TimeoutException after that.</summary>
+    private static Task<JsonElement> waitForMessage(TaskCompletionSource<JsonElement> message) => message.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>Requests the path and asserts the status code of the response.</summary>
+    private static async Task assertStatus(HttpClient client, string path, HttpStatusCode expected)
+    {
+        Assert.Equal(expected, (await client.GetAsync(path)).StatusCode);
+    }
+
+    /// <summary>Returns the value of a pushed notification's first filter, the employee it is addressed to.</summary>
+    private static string? recipient(JsonElement notification) => notification.GetProperty("filters")[0].GetProperty("value").GetString();
+
     [Fact]
     public async Task HostedServices_DesktopChangesAndRemindersArePushed()
     {
@@ -147,8 +173,8 @@
         var pushed = (await StandInGet("/api/v1/notifications")).EnumerateArray().ToList();
         // The desktop change must be pushed to employee 902 with the ticket id, and the reminder,
         // headed "Termin", to employee 901 with the workstep id.
-        Assert.Contains(pushed, n => n.GetProperty("data").GetProperty("ticketId").GetInt32() == ticketId && n.GetProperty("filters")[0].GetProperty("value").GetString() == "902");
+        Assert.Contains(pushed, n => n.GetProperty("data").GetProperty("ticketId").GetInt32() == ticketId && recipient(n) == "902");
         Assert.Contains(pushed, n => n.GetProperty("heading").GetProperty("en").GetString() == "Termin" && n.GetProperty("data").GetProperty("workstepId").GetInt32() == workstep
-            && n.GetProperty("filters")[0].GetProperty("value").GetString() == "901");
+            && recipient(n) == "901");
     }
 }
